A composite shape can be made to contain itself today. Appending it to itself, or appending a composite that already holds it somewhere in its nesting, succeeds silently. The first later call to Move, Clone, BoundingRectangle, Intersects or Contains then recurses without end and takes the process down. Every way of adding a member should refuse such a loop with a clear argument error and leave the composition unchanged. Callers also need a public way to ask whether a given shape instance is already nested anywhere inside a composition, so they can check before adding it.

CompositeShape is a tree of shapes in which any member may itself be an ICompositeShape or an IComplexShape. Most of its behaviour is recursive. Move calls Move on each member, Clone calls Clone on each member, Intersects calls Intersects on each member, and Contains calls itself on each part of a collection argument. All of these assume the member graph has a bottom. Nothing enforces that. Append, both Insert overloads and the indexer setter check only for null, then put the shape into Items.

The simplest failure is a composite a that appends itself. a.Append(a) passes the null check and Items.Add stores a as its own first member. A later a.Move(1, 0) loops over base.Count, reaches this[0], which is a, and calls a.Move(1, 0) again, with no end, until the stack overflows. Clone fails the same way through this[i].Clone(). The indirect case is just as easy to build. If a contains b and someone calls b.Append(a), each append looks harmless alone, but a.Move now alternates between a and b forever. A stack overflow cannot be caught, so the error shows up far from the append that caused it, and the process is lost.

The right place to stop this is where members enter. A rule at the point of insertion keeps the structure a finite tree. That is the assumption the recursive methods already rely on, so none of them needs to change. The other approach the code suggests is to carry a visited set through Move, Clone, Intersects, Contains and BoundingRectangle. That would touch every algorithm, would slow down every call, and would still leave an odd structure that has no sensible meaning. For example, what should the bounding box of a shape that contains itself be? Rejecting the loop up front is cheaper and clearer.

Adding shape s to composite c closes a loop exactly when c can be reached from s by walking members, counting s itself. So the test is one reachability walk from the incoming shape towards this. I plan a private static Reaches(from, target, visited) helper. It returns true on reference equality. It returns false for any shape that is neither ICompositeShape nor IComplexShape, because those are leaves. Otherwise it walks the members of the collection. These are the same two interfaces that Contains already treats as collections by casting to ICollection, so the walk matches the file's existing idea of which shapes have members. I still use an as-cast to ICollection and treat a failure as a leaf, so a strange implementation cannot make the check itself throw. Members that are not IShape are skipped, since the ICollection constructor adds whatever the collection holds. A thin instance wrapper, WouldCreateLoop, starts the walk with a fresh list.

Comparison has to be by reference. Shapes may well override Equals with value semantics. Two distinct points at the same place are not a loop, and treating them as one would reject valid input. For the same reason I do not use a Hashtable keyed by the shapes, since it would go through GetHashCode and Equals. The visited list is a plain ArrayList searched with object.ReferenceEquals. That is quadratic in the number of distinct composites walked, but those are few in practice, and it only runs when a member is added or Encloses is called.

The visited list matters even though CompositeShape itself will no longer allow loops. Other ICompositeShape or IComplexShape implementations may not have the same rule. If such a structure already contains a loop, a walk without memory would hang in exactly the way this change is meant to prevent. A composite is marked visited before its members are walked. If it is met again, whether in progress or fully walked, it has nothing new to offer, so returning false there is correct. The equality test comes before the visited test, so the target is still found even when it sits inside an already visited node.

The checks go into Append and Insert(IShape, IShape) right after the existing null checks, into the explicit ICompositeShape.Insert(IShape, int) after its null check, and into the indexer setter after its null check. Each one throws an ArgumentException through ExceptionManager.Throw, like the rest of the file, with the parameter name the method already uses for its null error: shape for the three methods and value for the setter. The message is a private constant so that all four places say the same thing. Each public member gets a matching exception tag in its documentation, and the class summary states the rule.

One ordering effect should be named. In Insert(IShape, IShape), the loop check runs before Items.IndexOf(insertBefore). A call whose shape would close a loop and whose insertBefore is missing now reports the loop as an ArgumentException, where today it would reach ArrayList.Insert and throw ArgumentOutOfRangeException. I think that order is right, because the shape argument is the more serious fault. Calls that are valid today behave exactly as before. Calls with a missing insertBefore and a harmless shape still get the old exception.

The constructors need no check at all. The object under construction cannot yet be a member of anything, so no shape in the array or collection can reach it. I add a short comment to each constructor so that no one later adds a pointless walk there. The existing notes about null elements stay as they are.

For the public query, I add Encloses(IShape). It answers whether the given instance is a member of this composition at any depth, compared by reference. Contains is already taken for the spatial meaning, and the base collection probably has its own membership notion for direct members only, so a distinct name avoids confusion. Encloses throws ArgumentNullException for null, like the other public methods. It seeds the visited list with this and walks each direct member with Reaches. It returns false for the composition itself, since it is not its own member, which fits the loop rule. Callers can use it before appending to test whether a candidate is already nested somewhere.

Shared members that are not loops stay legal. Appending the same point twice, or putting one instance into two sibling composites, creates no cycle, so the walk allows it. The recursive methods still end in that case. But Move then moves such an instance once for each occurrence, and Clone copies it once for each occurrence. I do not change that behaviour, because it is a separate question. I only note it in the comments on Move and Clone, next to the statement that the member graph is acyclic, which is now the reason their recursion ends.

Take the two examples with the new lines. For a.Append(a) on an empty a, Reaches(a, a) returns true at once, ArgumentException is thrown with parameter name shape, and a.Count stays 0. For a containing b, b.Append(a) walks from a. Since a is not b, a is marked visited and its members are walked, then the first member b equals the target and the result is true. The call throws and b is left unchanged. A plain b.Append(p) with a point p returns false at the leaf test and adds p as before.

The indexer setter has one subtle case. Replacing a member with a shape that is already a sibling, or with the shape already at that index, creates no loop, and the walk finds nothing because it never reaches this. Replacing a member with this, or with any composite above this, is refused before Items is touched.

Tests should pin down several things. Self-append must throw and leave Count unchanged. The indirect a-in-b-in-a case must be refused through Append, both Insert overloads and the indexer. A shape appended twice, and two equal but distinct shapes, must both be accepted. Encloses must be true for a member nested two levels down, false for an equal but distinct copy, and false for the composition itself. Finally, a hand-built foreign ICompositeShape that loops must not hang the check.

@@ -13,6 +13,11 @@
 	/// and complex shapes, above and beyond composite shapes. The model has these types of abstract 
 	/// concepts to ensure support for aggregation of logical locations possible with most logistics
 	/// machines.
+	/// <para>
+	/// Compositions may be nested to any depth, but a composition can never contain itself,
+	/// neither directly nor through one of its nested composite or complex shapes. Operations 
+	/// that add a member reject any shape that would close such a loop.
+	/// </para>
 	/// </summary>
 	[Serializable()]
 	public class CompositeShape : IndexedCollectionBase, ICompositeShape {
@@ -24,6 +29,8 @@
 		public CompositeShape(IShape[] shapes) {
 			// Reserves room for every input shape up front. A null array throws here, and null
 			// elements are not checked.
+			// No loop check is needed: the instance under construction cannot yet be reachable
+			// from any of the given shapes.
 			Items.Capacity = shapes.Length;
 			for (int i=0; i<shapes.Length; i++) {
 				Items.Add(shapes[i]);
@@ -35,6 +42,7 @@
 		/// </summary>
 		public CompositeShape(ICollection shapes) {
 			// Null entries in the collection are added without a check.
+			// As above, a shape under construction cannot close a loop, so no loop check is made.
 			Items.Capacity = shapes.Count;
 			Items.AddRange(shapes);
 		}
@@ -46,9 +54,14 @@
 		/// </summary>
 		/// <exception cref="System.ArgumentNullException">If <paramref name="shape"/> is 
 		/// <see langword="null"/>.</exception>
+		/// <exception cref="System.ArgumentException">If <paramref name="shape"/> is this 
+		/// composition or contains it, directly or through nested shapes.</exception>
 		public void Append(IShape shape) {
 			if (shape == null) {
 				ExceptionManager.Throw(new ArgumentNullException("shape"));
+			}
+			if (WouldCreateLoop(shape)) {
+				ExceptionManager.Throw(new ArgumentException(LoopMessage, "shape"));
 			}
 			
 			Items.Add(shape);
@@ -59,12 +72,17 @@
 		/// </summary>
 		/// <exception cref="System.ArgumentNullException">If <paramref name="shape"/> or 
 		/// <paramref name="insertBefore"/> are <see langword="null"/>.</exception>
+		/// <exception cref="System.ArgumentException">If <paramref name="shape"/> is this 
+		/// composition or contains it, directly or through nested shapes.</exception>
 		public void Insert(IShape shape, IShape insertBefore) {
 			if (shape == null) {
 				ExceptionManager.Throw(new ArgumentNullException("shape"));
 			}
 			if (insertBefore == null) {
 				ExceptionManager.Throw(new ArgumentNullException("insertBefore"));
+			}
+			if (WouldCreateLoop(shape)) {
+				ExceptionManager.Throw(new ArgumentException(LoopMessage, "shape"));
 			}
 			
 			// If insertBefore is not in the set, IndexOf returns -1 and ArrayList.Insert throws
@@ -75,9 +93,14 @@
 		/// Inserts the given shape into the set of shapes defined in this composition at
 		/// the specified index.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">If <paramref name="shape"/> is this 
+		/// composition or contains it, directly or through nested shapes.</exception>
 		void ICompositeShape.Insert(IShape shape, int insertBefore) {
 			if (shape == null) {
 				ExceptionManager.Throw(new ArgumentNullException("shape"));
+			}
+			if (WouldCreateLoop(shape)) {
+				ExceptionManager.Throw(new ArgumentException(LoopMessage, "shape"));
 			}
 			
 			Items.Insert(insertBefore, shape);
@@ -101,11 +124,33 @@
 			Items.RemoveAt(index);
 		}
 		/// <summary>
+		/// Determines if the given shape instance is a member of this composition, either 
+		/// directly or through any of its nested composite or complex shapes. Shapes are 
+		/// compared by reference, not by value.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">If <paramref name="shape"/> is 
+		/// <see langword="null"/>.</exception>
+		public bool Encloses(IShape shape) {
+			if (shape == null) {
+				ExceptionManager.Throw(new ArgumentNullException("shape"));
+			}
+
+			ArrayList visited = new ArrayList();
+			visited.Add(this);
+			for (int i=0; i<base.Count; i++) {
+				if (Reaches(this[i], shape, visited)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Returns a copy of this instance of <see cref="CompositeShape"/>.
 		/// </summary>
 		public object Clone() {
 			// Deep copy: each member shape is cloned, so moving the copy leaves this instance
-			// unchanged.
+			// unchanged. The member graph is acyclic, so the recursion ends; an instance that
+			// occurs more than once is cloned once per occurrence.
 			IShape[] shapes = new IShape[base.Count];
 
 			for(int i=0; i<shapes.Length; i++) {
@@ -117,6 +162,8 @@
 		/// Moves the vertices of this shape by the specified rectangular offset.
 		/// </summary>
 		public void Move(double deltaLon, double deltaLat) {
+			// The member graph is acyclic, so the recursion ends; an instance that occurs more
+			// than once is moved once per occurrence.
 			for (int i=0; i<base.Count; i++) {
 				this[i].Move(deltaLon, deltaLat);
 			}
@@ -194,6 +241,8 @@
 		/// <summary>
 		/// Gets or sets the shape at the specified index.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">If the assigned shape is this 
+		/// composition or contains it, directly or through nested shapes.</exception>
 		public IShape this[int index] {
 			get {
 				return (IShape)Items[index];
@@ -202,8 +251,57 @@
 				if (value == null) {
 					ExceptionManager.Throw(new ArgumentNullException("value"));
 				}
+				if (WouldCreateLoop(value)) {
+					ExceptionManager.Throw(new ArgumentException(LoopMessage, "value"));
+				}
 				Items[index] = value;
 			}
+		}
+		#endregion
+		
+		#region Private Members
+		/// <summary>
+		/// Message used when a member would make this composition contain itself.
+		/// </summary>
+		private const string LoopMessage = "A composite shape cannot contain itself, directly or through nested shapes.";
+		/// <summary>
+		/// Determines if adding <paramref name="shape"/> as a member would make this composition 
+		/// reachable from itself.
+		/// </summary>
+		private bool WouldCreateLoop(IShape shape) {
+			return Reaches(shape, this, new ArrayList());
+		}
+		/// <summary>
+		/// Determines if <paramref name="target"/> is <paramref name="from"/> itself or can be 
+		/// reached from it by walking the members of composite and complex shapes. Shapes are 
+		/// compared by reference. Shapes already in <paramref name="visited"/> are not walked 
+		/// again, so the walk ends even on structures of other implementations that do loop.
+		/// </summary>
+		private static bool Reaches(IShape from, IShape target, ArrayList visited) {
+			if (object.ReferenceEquals(from, target)) {
+				return true;
+			}
+			if (!(from is ICompositeShape || from is IComplexShape)) {
+				return false;
+			}
+			ICollection members = from as ICollection;
+			if (members == null) {
+				return false;
+			}
+			for (int i=0; i<visited.Count; i++) {
+				if (object.ReferenceEquals(visited[i], from)) {
+					return false;
+				}
+			}
+			visited.Add(from);
+
+			foreach (object member in members) {
+				IShape child = member as IShape;
+				if (child != null && Reaches(child, target, visited)) {
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 	}
